The give-quests tutorial action builds quests for whichever manager type is chosen, but only the citizen type ever receives them. For any other type the step completes and the player gets nothing. Those managers should end up holding the new quests too, with citizen behaviour unchanged.

The action collects its new quests in the local quests list, and the only thing that uses them afterwards is a block guarded by two conditions: the list is not empty and QuestType.Type equals typeof(QuestManagerCitizen). The header comment says the same, since it mentions registration with the manager only for the citizen type. For every other manager type the guard is false, so the finished quests are never registered anywhere and vanish with the local variable. The header's promise to top the player up for the chosen manager type therefore holds for one type only.

I want the manager type to decide how quests are delivered, not whether they are. A non-citizen manager gets each built quest through manager.AddQuest, and the citizen path stays behind the same two conditions, just tested in a different order. Registering everything up front for all types would be shorter, but it would change the citizen case: a quest with no citizen to take it would then sit in the manager without an owner. Keeping the paths apart avoids that.

Take a non-citizen type with two quests built. Today the guard is false and the manager receives zero quests; with the new branch it receives both, in the order they were built. With QuestManagerCitizen and two quests, the first test fails, the count test passes, and the citizen block runs as it does now. The town tutorial step that asks for QuestManagerCitizen with RequiredQuests of 2 is in that second case. If no quest was built, the new loop has nothing to iterate and the citizen block is still skipped.

The type comparison is exact, so a class derived from QuestManagerCitizen would take the direct route; whether one exists still has to be checked. Other managers probably accept a quest through AddQuest without further setup, which also deserves a check. A test should pin down that a non-citizen manager holds every built quest after the action, and that citizen hand-out is unaffected. The header comment needs to describe both routes.

@@ -2,8 +2,9 @@
  * Tops the player up with premade quests of the chosen manager type until RequiredQuests of them
  * are active. Each new quest asks for one unit of a resource the player currently owns. Resources
  * are drawn at random from a working list of the player's resource items, and a resource leaves
- * that list once its count reaches zero. When the manager is the citizen type, the new quests are
- * also registered with the manager and handed out to citizens.
+ * that list once its count reaches zero. When the manager is the citizen type, each new quest is
+ * registered with the manager as it is handed out to a citizen. For any other manager type, all the
+ * new quests are registered with the manager directly.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Quests;
@@ -70,7 +71,14 @@
             quests.Add(questInfo);
         }
 
-        if (quests.Count > 0 && QuestType.Type == typeof(QuestManagerCitizen))
+        if (QuestType.Type != typeof(QuestManagerCitizen))
+        {
+            // Only citizen quests need somebody to carry them. Any other manager simply receives
+            // every quest that was built.
+            foreach (var quest in quests)
+                manager.AddQuest(quest);
+        }
+        else if (quests.Count > 0)
         {
             // Citizens already holding a premade quest are dropped from the candidates.
             var citizens = Player.Current.Entities.GetEntities<EntityCitizen>();
